A quest's type is decided from its first reward alone. A quest that grants XP first and an item second is reported as "XP_QUEST", while the same two rewards in the opposite order give "ITEM_QUEST". Item quests are therefore undercounted whenever XP happens to be listed first.

The type should depend on what the quest grants, not on the order of its rewards. Any quest with at least one non-XP reward should be an "ITEM_QUEST". Quests with only XP rewards, an empty reward list or no list should stay "XP_QUEST". The two strings must not change.

The overload of GetQuestType that takes a Quest decides between two strings with one condition. It returns "XP_QUEST" when RewardItems is null, when its Count is 0, or when RewardItems[0].Id is 1, and "ITEM_QUEST" otherwise. Nothing after index 0 is ever read. The literal 1 carries no name, but since it is the only Id that leads to "XP_QUEST", I take it to be the Id of the XP reward.

That makes the answer depend on list order. Take a quest whose rewards have Ids 1 and 42. The present condition sees 1 at index 0 and returns "XP_QUEST", although the quest also hands out item 42. Put the same rewards in the order 42, 1 and the condition is false, so the result is "ITEM_QUEST". Two quests that give the player the same things end up under different types, and the mistake always goes one way: an item hidden behind XP is missed, while XP behind an item does no harm.

The comment above the method describes the first-reward rule openly, so this is not a slip in the condition but a rule that is too narrow. I considered keeping it and relying on whoever builds the quest to list the item first. Nothing in the method enforces such an order, though, and a wrong order would go unnoticed because both results are legitimate strings. Reading every reward removes the dependency altogether.

The rule I want is that a single reward with an Id other than 1 makes an item quest. The opposite choice, calling a quest XP as soon as any reward is XP, would also be independent of order, but it would turn the 42, 1 quest from "ITEM_QUEST" into "XP_QUEST" and so break a case that is right today. With my rule, every quest that is "ITEM_QUEST" now stays so, because its first reward already satisfies the test. Only lists that start with Id 1 and hold another Id later change their result.

Under the new lines, Ids 1 and 42 go through a loop that passes over index 0, finds 42 at index 1 and reports an item reward, so the method returns "ITEM_QUEST". Ids 42 and 1 stop at index 0 with the same answer. A list holding only Id 1, or Id 1 twice, runs to the end and gives "XP_QUEST". An empty list never enters the loop and a null list is answered before it, so both keep "XP_QUEST" as well.

I put the scan in a private helper, HasItemReward, so the public method keeps its simple two-way shape, and I name the literal XP_REWARD_ID because the comparison is the whole meaning of the check. It is an int constant with value 1, so it compares against Id just as the literal does. A null quest still throws, as it does today. Entries after the first are now read where they were not before; a null entry there would probably throw, but I don't expect reward lists to contain one.

Two comments have to follow the behaviour. The summary on the method must stop promising that later rewards are ignored. The file header says every Get method uses a dictionary or a switch, which does not hold for this overload, so I state the exception there. The overload that takes a quest category is a separate path: the game event code passes it a cast Category for its "questType" field, and that value is unaffected.

Tests should pin the mixed list in both orders, since that is the defect, along with a single XP reward, several XP rewards, a single item, an empty list and a null list. Anyone comparing event totals over time should expect some quests to move from "XP_QUEST" to "ITEM_QUEST". Whether a report filters on the old split still has to be checked, but the strings themselves are the same two as before.

@@ -1,10 +1,11 @@
 /*
  * Turns game enum values and quest objects into the strings used as event fields, and groups other
  * fixed event strings in nested constant structs. Each Get method looks its input up in a static
- * dictionary or a switch. A miss never throws: it logs a warning through the shared logger and
- * returns a fallback, either "unknown" or "UNKNOWN" depending on the method, so callers must
- * compare against the matching casing. The dictionaries are filled once when the type is
- * initialized and are only read afterwards.
+ * dictionary or a switch, except the GetQuestType overload that takes a quest: it goes through the
+ * quest's rewards and has no fallback. A lookup miss never throws: it logs a warning through the
+ * shared logger and returns a fallback, either "unknown" or "UNKNOWN" depending on the method, so
+ * callers must compare against the matching casing. The dictionaries are filled once when the type
+ * is initialized and are only read afterwards.
  */
 using System.Collections.Generic;
 using DraroZo.Avatar;
@@ -76,6 +77,12 @@
         private const string SHORT_QUEST_LENGTH = "SHORT";
         private const string MEDIUM_QUEST_LENGTH = "MEDIUM";
         private const string LONG_QUEST_LENGTH = "LONG";
+
+        /// <summary>
+        /// The Id of the XP reward in a quest's RewardItems. A reward with any other Id counts as
+        /// an item.
+        /// </summary>
+        private const int XP_REWARD_ID = 1;
 
         /// <summary>
         /// Only two categories are mapped here; any other category takes the warning path in
@@ -154,13 +161,12 @@
         }
 
         /// <summary>
-        /// The quest is classified by its first reward only. No reward list, an empty list, or a
-        /// first reward whose Id is 1 gives "XP_QUEST"; a first reward with any other Id gives
-        /// "ITEM_QUEST", whatever the later rewards are. The null and count checks short-circuit,
-        /// so RewardItems[0] is never read on an empty list, but a null quest throws.
+        /// The quest is classified by all of its rewards, whatever their order. One reward that is
+        /// not XP is enough for "ITEM_QUEST"; no reward list, an empty list, or a list of XP
+        /// rewards only gives "XP_QUEST". A null quest throws.
         /// </summary>
         public static string GetQuestType( Quest quest ) {
-            if( quest.RewardItems == null || quest.RewardItems.Count == 0 || quest.RewardItems[0].Id == 1 ) {
+            if( !HasItemReward( quest ) ) {
                 return "XP_QUEST";
             }
             else {
@@ -255,5 +261,23 @@
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// True if a reward at any position has an Id other than XP_REWARD_ID. A missing or empty
+        /// reward list holds no item.
+        /// </summary>
+        private static bool HasItemReward( Quest quest ) {
+            if( quest.RewardItems == null ) {
+                return false;
+            }
+
+            for( int i = 0; i < quest.RewardItems.Count; i++ ) {
+                if( quest.RewardItems[i].Id != XP_REWARD_ID ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
